While monitoring online, an SMF or SOF block shows only the fault state from the latest update. A fault that is present for one update and gone in the next disappears from the block and its tooltip before anyone can read it, which makes intermittent faults hard to diagnose. Add an option on the online monitor manager, off by default, that keeps such faults shown after they go away. Held faults should go when the option is switched off, when release is requested explicitly, or when the manual tooltips are cleared. With the option off, nothing changes.

Both fault setters are stateless with respect to earlier updates. For an SMF block, the loop takes each part's code straight from `faultCodes`, ORs `faultCode != 0` into `IsFault`, and packs the codes one byte each into `retELFaultCode`. For an SOF block, `IsFault` is assigned directly from `retriggerFault`, and the code next to it becomes 1 or 0. Whatever the latest update says replaces what was there before.

That is right for a live view, but it is poor for diagnosis. A light curtain part that faults for one update and recovers in the next leaves no trace on the block. The information does arrive; it is simply overwritten. So the need is not for better data from the device but for the manager to remember, on request, that a fault has been there.

Take an SMF block whose parts report 1, 0, 0 and then 0, 0, 0. Today the packed value goes from 0x010000 to 0, and the fault flag ends up false. With holding on, the second update is shown as 1, 0, 0 again, so the packed value stays 0x010000 and the flag ends up true. Because the packed value has not changed, the existing check for a changed code sees nothing new to report, which is what I want while a fault is simply being held.

The main decision is how to combine an old code with a new one for the same part. ORing the bytes is tempting, but a part that reports 1 and later 2 would then show 3, a code the device never sent, and the message lookup takes the code as its input. I prefer to keep the last nonzero code for each part: a nonzero live code always wins, and only a zero is replaced by the remembered value. Continuing the example, a later update of 4, 0, 2 shows as 4, 0, 2, and a following 0, 0, 0 still shows 4, 0, 2, or 0x040002.

The remembered codes belong in the manager, per instance ID, rather than in the block view model. `FaultCode` on the view model holds only the packed integer, so recovering the parts from it would mean unpacking by a part count that is not fixed. Keeping a list in the same order as the incoming one avoids that. SMF and SOF get separate stores, since the same instance ID can probably occur in both lanes.

The merge works on a copy. Writing held values back into the caller's list would alter data that the monitoring code owns and may reuse. With the option off, the helper returns the incoming list itself, so the loop reads exactly the codes it reads today and still fails in the same way if too few are passed. With it on, the copy has the same length as the input, so that requirement is unchanged too. If the length ever differs between updates, only positions present in both lists are merged.

For SOF the state is a single bit, so a set of instance IDs is enough. An instance that reports true and then false shows true and then false today, with code 1 and then 0. With holding on it stays true with code 1. While the option is off nothing is ever added to the set, and switching it off empties the set, so the lookup cannot turn a live false into true. I replace the parameter value at the top of the block, so the flag and the code that follow keep agreeing with each other.

Release matters as much as holding. Switching the option off drops everything remembered, and a public `ReleaseHeldFaults` does the same without leaving the mode, so a user can acknowledge what is there and carry on watching. Neither repaints a block directly; the next update for that block shows its live state. I accept that delay, because redrawing at once would need the last live values, which would be a second store for little gain.

`ClearManualToolTips` also has to forget held faults. It only calls `ClearAllFaults` on the view, so if the manager kept its memory, the next update with all zeros would bring the cleared faults straight back. The manager itself calls this method, and the stores are created by field initialisers, so they exist even if that call happens during construction.

Compatibility is straightforward. The signatures of both setters stay as they are, which matters because the simulator passes `SetSOFRetriggerFault` as a delegate. The V10 manager overrides the type ID and prefix methods, and I touch neither of those, so it gains the option through the base class. The simulator and the monitoring code each create their own manager, so a fault held in one does not leak into the other.

Two limits are worth stating. A held fault looks the same as a live one, because marking it would need new localized text, and the property comment says plainly what the mode does. Also, the stores are not locked. The option will probably be set from the UI thread, and whether the updates arrive on that same thread still has to be checked before a control is bound to it.

Tests should first pin the default: with the option off, 1, 0, 0 followed by zeros ends unfaulted with code 0. With it on, they should check that the same sequence stays at 0x010000, that a new nonzero code replaces the held one for its own part only, and that the list passed in is not modified. For SOF, true then false should stay faulted. Finally, each of the three ways to release, followed by a fault-free update, should leave the block unfaulted.

@@ -9,6 +9,41 @@
     /// </summary>
     public partial class OnlineMonitorManager
     {
+        // Last nonzero fault code of each part per SMF instance, collected while faults are held.
+        private readonly Dictionary<byte, List<byte>> heldMuteFaultCodes_ = new Dictionary<byte, List<byte>>();
+
+        // SOF instances that reported a retrigger fault while faults are held.
+        private readonly HashSet<byte> heldRetriggerFaults_ = new HashSet<byte>();
+
+        private bool holdTransientFaults_;
+
+        /// <summary>
+        /// Gets or sets whether SMF and SOF retrigger faults stay shown after they have gone away.
+        /// Off by default, so that only the latest state is shown. Switching it off releases the
+        /// held faults; the blocks show their live state again with the next update.
+        /// </summary>
+        public bool HoldTransientFaults
+        {
+            get { return holdTransientFaults_; }
+            set
+            {
+                holdTransientFaults_ = value;
+                if (!value)
+                {
+                    ReleaseHeldFaults();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held faults. Faults that are still present are held again with the next update.
+        /// </summary>
+        public void ReleaseHeldFaults()
+        {
+            heldMuteFaultCodes_.Clear();
+            heldRetriggerFaults_.Clear();
+        }
+
         #region Public Methods
         
         /// <summary>
@@ -27,13 +62,14 @@
                 var fbTypeIDs = GetMuteTypeIDs(fbVm);
                 var prefixList = GetMuteMessagePrefixs(fbVm);
 
+                var shownCodes = GetShownMuteFaultCodes(instanceId, faultCodes);
                 int retELFaultCode = 0;
                 var sfMsgList = new List<SMFFaultMatrix.FaultMessage>();
                 // One fault code per type ID. faultCodes must have at least as many entries as
                 // fbTypeIDs, and prefixList at least as many, or indexing throws.
                 for (int faultCodeIndex = 0; faultCodeIndex < fbTypeIDs.Count; faultCodeIndex++)
                 {
-                    byte faultCode = faultCodes[faultCodeIndex];
+                    byte faultCode = shownCodes[faultCodeIndex];
                     fbVm.IsFault |= faultCode != 0;
 
                     // The running count is passed on so message numbering carries on across parts
@@ -42,7 +78,7 @@
                     // Packs the codes by shifting 8 bits per part, one byte each. Example: codes
                     // 1,0,1 give 0x010001.
                     retELFaultCode <<= 8;
-                    retELFaultCode += faultCodes[faultCodeIndex];
+                    retELFaultCode += faultCode;
                 }
 
                 // If there is change on this btFaultCode or tooltip messages, report
@@ -64,6 +100,8 @@
             FunctionBlockVM fbVm = this.EditorVM.GetFunctionBlockVm(TORLELIX.SLE.Interfaces.SafetyFunctionLane.SOF, instanceId);
             if (fbVm != null)
             {
+                retriggerFault = GetShownRetriggerFault(instanceId, retriggerFault);
+
                 // The fault flag, code and single message are always set together; the code
                 // becomes 1 or 0.
                 fbVm.IsFault = retriggerFault;
@@ -90,7 +128,47 @@
         /// </summary>
         private void ClearManualToolTips()
         {
+            // Held faults go too, otherwise the next update would bring them back.
+            ReleaseHeldFaults();
             EditorVM.EditorView.ClearAllFaults();
+        }
+
+        // Get the SMF fault codes to show. While faults are held, a part that reports zero keeps
+        // its last nonzero code. The codes are not OR-ed, as that could give a code never reported.
+        private List<byte> GetShownMuteFaultCodes(byte instanceId, List<byte> faultCodes)
+        {
+            if (!holdTransientFaults_)
+            {
+                return faultCodes;
+            }
+
+            // Work on a copy, the list belongs to the caller.
+            var shownCodes = new List<byte>(faultCodes);
+            List<byte> heldCodes;
+            if (heldMuteFaultCodes_.TryGetValue(instanceId, out heldCodes))
+            {
+                for (int i = 0; i < shownCodes.Count && i < heldCodes.Count; i++)
+                {
+                    if (shownCodes[i] == 0)
+                    {
+                        shownCodes[i] = heldCodes[i];
+                    }
+                }
+            }
+
+            heldMuteFaultCodes_[instanceId] = shownCodes;
+            return shownCodes;
+        }
+
+        // Get the SOF retrigger fault state to show. Nothing is held while the option is off.
+        private bool GetShownRetriggerFault(byte instanceId, bool retriggerFault)
+        {
+            if (holdTransientFaults_ && retriggerFault)
+            {
+                heldRetriggerFaults_.Add(instanceId);
+            }
+
+            return retriggerFault || heldRetriggerFaults_.Contains(instanceId);
         }
 
         // Get all the Type IDs of a Mute Function Block no matter what its Override option is.
